UnitParameters spells out the reading of a battle payload twice: once when the prototype unit is looked up in the catalog, and once when the caller supplies it. A comment asks maintainers to mirror every change by hand. If one copy is missed, the same payload gives different stats depending on how the object was built, with nothing to flag it. The payload mapping, and the rule that mana comes from the prototype, should each live in one place. Existing constructors, resulting values, read order and exceptions must stay as they are.

The two constructors that take an IObject do the same job. Each reads health, attack, attackType, heal and healType from the payload, then settles the prototype and takes mana from it, then reads attackBase, healBase and healthMaxDelta. The only real difference is where the prototype comes from: one calls catalog.GetUnitById with the payload's idDictionary, the other uses the prototypeUnitInfo it was handed. Everything else is the same eight reads, typed out twice.

The summary on the second constructor admits the weakness, since it says a change to one mapping should be mirrored in the other. That is a rule only a reader can enforce. If someone adds a stat or renames a key in one body and forgets the other, the code still compiles, and the object simply carries a different number depending on which constructor built it. Because these are plain int and enum properties, a missed assignment leaves a zero or the enum's default value, which looks like a legitimate stat.

The mana rule is repeated even more often. Both payload constructors set prototypeUnit and then mana from it, and the constructor that copies from a unit info sets the same pair from unitInfo. That makes three places that have to agree that mana belongs to the prototype. The pair is really one operation, so I want it to have one name and one body.

My plan is three small private methods. ReadCurrentStats takes the payload and fills health, attack, attackType, heal and healType. ReadBaseStats fills attackBase, healBase and healthMaxDelta. AdoptPrototype stores the unit and takes mana from it. Each payload constructor then becomes three calls, and the copying constructor uses AdoptPrototype for its prototype and mana while keeping its direct copies of the other stats.

One method for all eight payload reads would be shorter, but it would shift the order of work. Today the idDictionary read and the catalog lookup sit between healType and attackBase. I do not know from here how GetInt behaves when a key is missing; it may well throw. If it does, a payload with both an unknown unit and no attackBase fails on the unit first today, and a single read method would turn that round. Splitting the reads where the prototype step already falls avoids the question, and the two groups also make sense in themselves.

The other obvious route is constructor chaining, with the catalog form delegating to the form that takes a prototype. I decided against it for two reasons. The lookup would have to run in the chained argument, before any stat is read, and the catalog check would have to move into a static helper to run before that. Also, if GetUnitById ever returned null, the chained constructor's own check would raise ArgumentNullException for prototypeUnitInfo, a parameter the caller never passed. At present that case fails with a NullReferenceException when mana is read.

AdoptPrototype therefore carries no check of its own. For the supplied-prototype form, null is already rejected just before the reads begin. For the catalog form, a null result still fails on the mana read, inside the new method instead of the constructor body, with the same exception type. Whether the catalog can actually return null still has to be checked elsewhere, and a clearer error for it would be a change of behaviour that belongs in separate work.

Take a payload with health 12, attack 5, heal 0, attackBase 4, healBase 0, healthMaxDelta 2 and idDictionary 7, with no attackType or healType, and let unit 7 have mana 3. The present catalog constructor gives exactly those numbers, AttackType.None, HealType.None and mana 3. Passing unit 7 directly gives the same. Under the new lines both forms go through ReadCurrentStats, AdoptPrototype and ReadBaseStats, and end with the same values. If that payload also held a mana entry of 9, it would be ignored before and after, because no line reads such a key.

Now suppose a maintainer later has to change how healthMaxDelta is read. Under the present lines, changing only the catalog body would leave the supplied-prototype form on the old reading, so the example payload could produce two different values of healthMaxDelta. Under the new lines there is a single read of that key, inside ReadBaseStats, and both constructors pick it up. The fallback to None for the two enums gains the same protection, so I move the comment that explains it next to those reads.

Callers need nothing new. AppliedSpellInfo picks between the payload form with a supplied unit and the form that copies from a unit, depending on whether it has a payload, and AbilityApplicationComponent builds parameters straight from a unit info. Both of those signatures stay, and so do the property names that UnitCardInfo reads for its colouring. The helpers are private, so the public surface does not grow.

Some comments have to follow the code. The mirroring advice becomes false, so the summary should say instead that the stats are read the same way as in the catalog form. The note on prototypeUnit says it is set in the constructors; it should name AdoptPrototype as the only setter. The header comment should mention that the payload forms share their reading, since that is the first thing a person adding a stat needs to know. In the catalog constructor I keep a short remark on why the lookup sits between the two groups, otherwise someone will tidy it away.

A test should build one payload with a distinct value in every numeric field, construct the object both through a stub catalog and with the same unit supplied, and compare all nine properties. A second case should omit both enum keys and expect None. A third should give the payload a mana entry that differs from the unit's and expect the unit's value. For the copying form, a unit with distinct stats should come through intact, mana included, since that is the one stat there that now goes through a helper.

@@ -2,8 +2,9 @@
  * Holds a unit's core combat stats and keeps its prototype unit info privately. It can be built
  * three ways: from a payload with the prototype looked up in the catalog by "idDictionary", from a
  * payload with the prototype already supplied, or by copying every stat from a unit info. In all
- * three, mana comes from the prototype and not from the payload. All stat properties have public
- * setters, so holders can change the stats after construction.
+ * three, mana comes from the prototype and not from the payload. Both payload forms read their
+ * stats through the same private methods, so a new payload stat is added in one place only. All
+ * stat properties have public setters, so holders can change the stats after construction.
  */
 using System;
 using NorleTia;
@@ -20,25 +21,16 @@
             if (catalog == null)
                 throw new ArgumentNullException("catalog");
 
-            health = obj.GetInt("health");
-            attack = obj.GetInt("attack");
-            // attackType and healType fall back to None when absent, while the numeric stats use
-            // GetInt without an explicit default.
-            attackType = obj.GetEnum<AttackType>("attackType", AttackType.None);
-            heal = obj.GetInt("heal");
-            healType = obj.GetEnum<HealType>("healType", HealType.None);
-            // The prototype is resolved through the catalog first, because mana is then taken from
-            // the resolved unit.
-            prototypeUnit = catalog.GetUnitById(obj.GetInt("idDictionary"));
-            mana = prototypeUnit.mana;
-            attackBase = obj.GetInt("attackBase");
-            healBase = obj.GetInt("healBase");
-            healthMaxDelta = obj.GetInt("healthMaxDelta");
+            ReadCurrentStats(obj);
+            // The lookup sits between the two groups of stats on purpose: a failed lookup surfaces
+            // before any problem with the base stats.
+            AdoptPrototype(catalog.GetUnitById(obj.GetInt("idDictionary")));
+            ReadBaseStats(obj);
         }
 
         /// <summary>
-        /// Uses the same field mapping as the catalog constructor, but takes the prototype from the
-        /// caller; a change to one mapping should be mirrored in the other.
+        /// Reads the stats in the same way as the catalog constructor, but takes the prototype from
+        /// the caller, so "idDictionary" is not read.
         /// </summary>
         public UnitParameters([NotNull] IObject obj, [NotNull] IUnitInfo prototypeUnitInfo)
         {
@@ -47,16 +39,9 @@
             if (prototypeUnitInfo == null)
                 throw new ArgumentNullException("prototypeUnitInfo");
 
-            health = obj.GetInt("health");
-            attack = obj.GetInt("attack");
-            attackType = obj.GetEnum<AttackType>("attackType", AttackType.None);
-            heal = obj.GetInt("heal");
-            healType = obj.GetEnum<HealType>("healType", HealType.None);
-            prototypeUnit = prototypeUnitInfo;
-            mana = prototypeUnit.mana;
-            attackBase = obj.GetInt("attackBase");
-            healBase = obj.GetInt("healBase");
-            healthMaxDelta = obj.GetInt("healthMaxDelta");
+            ReadCurrentStats(obj);
+            AdoptPrototype(prototypeUnitInfo);
+            ReadBaseStats(obj);
         }
 
         /// <summary>
@@ -74,22 +59,54 @@
             attackType = unitInfo.attackType;
             heal = unitInfo.heal;
             healType = unitInfo.healType;
-            prototypeUnit = unitInfo;
-            mana = unitInfo.mana;
+            AdoptPrototype(unitInfo);
             attackBase = unitInfo.attackBase;
             healBase = unitInfo.healBase;
             healthMaxDelta = unitInfo.healthMaxDelta;
         }
 
         /// <summary>
-        /// Set only in the constructors, where it supplies mana; it is not exposed through
-        /// IUnitCoreParameters.
+        /// Set only by AdoptPrototype, which every constructor calls and which takes mana from it;
+        /// it is not exposed through IUnitCoreParameters.
         /// </summary>
         [NotNull]
         private IUnitInfo prototypeUnit
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the unit's current health, attack and heal, with their types, from the payload.
+        /// </summary>
+        private void ReadCurrentStats([NotNull] IObject obj)
+        {
+            health = obj.GetInt("health");
+            attack = obj.GetInt("attack");
+            // attackType and healType fall back to None when absent, while the numeric stats use
+            // GetInt without an explicit default.
+            attackType = obj.GetEnum<AttackType>("attackType", AttackType.None);
+            heal = obj.GetInt("heal");
+            healType = obj.GetEnum<HealType>("healType", HealType.None);
+        }
+
+        /// <summary>
+        /// Reads the base attack and heal and the healthMaxDelta from the payload.
+        /// </summary>
+        private void ReadBaseStats([NotNull] IObject obj)
+        {
+            attackBase = obj.GetInt("attackBase");
+            healBase = obj.GetInt("healBase");
+            healthMaxDelta = obj.GetInt("healthMaxDelta");
+        }
+
+        /// <summary>
+        /// Stores the prototype and takes mana from it; mana is never read from the payload.
+        /// </summary>
+        private void AdoptPrototype([NotNull] IUnitInfo unitInfo)
+        {
+            prototypeUnit = unitInfo;
+            mana = prototypeUnit.mana;
         }
 
         #region IUnitCoreParameters implementation
